The camera tree only builds correctly when every parent node is added before its children. If a camera list arrives in any other order, a child whose parent is not yet known is recorded for ID lookup but is never attached anywhere, and it stays invisible even after the parent is added. Adding children before their parent should work: such a node should appear under its parent as soon as the parent is added. Removing a node that is still waiting, or clearing the tree, must stop it from being attached later.

Today `AddChild` puts every node into `items` first and then tries to attach it. A node with an empty `ParentID` goes into `Roots`. Otherwise the parent is looked up in `items`, and when that lookup fails the code reaches an `else` branch that only holds a `// ignore` comment. The node can still be found by `TryGetDeviceViewModel`, but no collection in the tree holds it. Nothing ever looks at it again, so adding the parent later does not help. The class comment states the ordering requirement outright, and the inline comment in `AddChild` repeats it.

The application probably fills the tree from a list of cameras, feeding each one through `AddChild` after `Root`. That only works if the source lists parents before children. The tree should not depend on the order in which nodes arrive.

The fix is to remember nodes whose parent is missing, keyed by the parent ID they name. I add a dictionary from parent ID to a list of waiting nodes. In the failing branch of `AddChild`, the node goes into the list for its `ParentID`, and the list is created if needed. At the end of `AddChild`, whatever path the new node took, I check whether any nodes are waiting on the new node's `ID`. If so, I take that list out of the dictionary and add each waiting node to the new node's `Children`, keeping the order in which they arrived.

Another option would be to scan all of `items` for matching `ParentID`s each time a node is added. That is quadratic and cannot tell attached nodes from detached ones. The keyed dictionary touches only the entries that matter.

Chains work without extra effort. Suppose C waits on B and B waits on A. When B is added, B itself goes into the waiting list under A, and C is attached to B's `Children` at the same time. When A arrives, B is attached and brings C along. If C is added after B but before A, the lookup in `items` finds B, and C attaches to B directly.

`RemoveChild` needs one extra step. Today, when the parent lookup fails, the node is only dropped from `items`. If I leave it in a waiting list, a later parent would attach a node the caller has already removed. So in that case I also remove it from the list for its `ParentID`, and I drop the key when the list becomes empty. `Clear` must empty the waiting dictionary along with `items` and `Roots`. Otherwise nodes from a previous load would reappear under a parent with the same ID after a reload.

An example shows the difference. Add a node with ID "B" and ParentID "A", then add a node with ID "A" and an empty ParentID. Under the present lines, `Roots` is [A], A's `Children` is empty, and B can be found by ID but is not in the tree. Under the new lines, `Roots` is [A] and A's `Children` is [B].

Nodes added in parent-first order never enter the waiting dictionary, so existing callers behave exactly as before. The same holds for the static `VirtualRoot`, `FailureRoot` and `Root` nodes, which are probably added with no parent ID. The exceptions, return values and `Roots` contents for correctly ordered input also stay the same.

Some cases stay as they are. A node whose ID overwrites an earlier one does not pull children away from the earlier node. Children that attached while their parent existed are not touched by removal. Orphans whose parent never arrives remain findable by ID but are not shown, as today.

Tests should cover several things. A child added before its parent appears under it. A three-level chain added bottom-up ends up fully attached. A waiting child that is removed before its parent arrives is not attached afterwards. `Clear` followed by adding the parent does not bring back stale children. I also fix the class comment and the `AddChild` comment, both of which currently state the ordering requirement.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of view-model nodes that can also be found by ID. AddChild records each node in a
  * dictionary and attaches it either to Roots or to its parent's Children, RemoveChild undoes both
- * steps, and TryGetDeviceViewModel finds camera nodes by ID. A parent must be added before its
- * children. Three static nodes with fixed IDs are shared by every instance.
+ * steps, and TryGetDeviceViewModel finds camera nodes by ID. A child may be added before its
+ * parent: it is held back and attached as soon as the parent is added. Three static nodes with
+ * fixed IDs are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         // ID -> 树节点，便于节点查询
         private Dictionary<string, TreeItemViewModel> items;
 
+        // Parent ID -> nodes added before that parent, attached when the parent is added
+        private Dictionary<string, List<TreeItemViewModel>> pendingChildren;
+
         // 树的根节点
         private ObservableCollection<TreeItemViewModel> _Roots;
         public ObservableCollection<TreeItemViewModel> Roots
@@ -60,6 +64,7 @@
         public TreeViewModel()
         {
             items = new Dictionary<string, TreeItemViewModel>();
+            pendingChildren = new Dictionary<string, List<TreeItemViewModel>>();
             Roots = new ObservableCollection<TreeItemViewModel>();
         }
 
@@ -76,15 +81,32 @@
             else
             {
                 TreeItemViewModel foundParent;
-                // The parent lookup uses items only, so a node whose parent has not been added yet
-                // is still findable by ID but does not appear in the tree.
+                // A node whose parent has not been added yet is findable by ID at once and is
+                // held back until that parent is added.
                 if (items.TryGetValue(newChild.ParentID, out foundParent))
                 {
                     foundParent.Children.Add(newChild);
                 }
                 else
                 {
-                    // ignore
+                    List<TreeItemViewModel> waiting;
+                    if (!pendingChildren.TryGetValue(newChild.ParentID, out waiting))
+                    {
+                        waiting = new List<TreeItemViewModel>();
+                        pendingChildren[newChild.ParentID] = waiting;
+                    }
+                    waiting.Add(newChild);
+                }
+            }
+
+            // Attach, in arrival order, any children that were added before this node.
+            List<TreeItemViewModel> orphans;
+            if (pendingChildren.TryGetValue(newChild.ID, out orphans))
+            {
+                pendingChildren.Remove(newChild.ID);
+                foreach (TreeItemViewModel orphan in orphans)
+                {
+                    newChild.Children.Add(orphan);
                 }
             }
         }
@@ -108,6 +130,17 @@
                     // Only this node is detached. Its descendants stay in items and can still be
                     // found by ID.
                     foundParent.Children.Remove(foundChild);
+                }
+                else
+                {
+                    // Still waiting for its parent: forget it so it is not attached later.
+                    List<TreeItemViewModel> waiting;
+                    if (pendingChildren.TryGetValue(foundChild.ParentID, out waiting))
+                    {
+                        waiting.Remove(foundChild);
+                        if (waiting.Count == 0)
+                            pendingChildren.Remove(foundChild.ParentID);
+                    }
                 }
             }
 
@@ -138,6 +171,7 @@
             // sees.
             Root.Children.Clear();
             items.Clear();
+            pendingChildren.Clear();
             Roots.Clear();
         }
     }
